When a player taps the checkbox, the check appears or vanishes in a single frame, although the box itself grows in and shrinks away smoothly. The tap feels abrupt, and on a small box it is easy to miss.

A tap should make the check grow in when it ticks the box and shrink away when it unticks it, over a short time that can be set per box. A second tap midway should turn the check around from its current size. Setting Tapped from code should still take effect at once, and the message should still go out on the tap itself.

Today both ways of changing the box end in the same place. The Tapped setter stores the value and calls SetActive on CheckGo, and ReceiveTap simply assigns the opposite value to Tapped before it creates MessageCheckboxChanged. The check therefore has only two looks, fully there or not there at all, and it switches between them within the call. The box has ScaleTime and an elapsed counter for its own scaling, but the check has nothing of the kind.

The two routes deserve different treatment. A tap is something the player does and watches, so motion helps there. An assignment from code is a matter of putting the box into a known state, and the story viewer does exactly that when it passes a value through to ReplayCheck.Tapped. If the setter animated too, a box prepared in advance would play a check animation nobody asked for. So I keep the setter immediate and let only ReceiveTap start the motion. ReceiveTap then has to write mTapped directly, because going through the property would settle the check on the spot.

For the motion itself I keep one number, mCheckGrown, running from 0 to 1, and move it each frame towards 1 when ticked and towards 0 when not. The obvious alternative is to copy the box's scheme of an elapsed time and a Lerp between two fixed ends. That works for a single run, but a second tap midway would restart from one of the ends and the check would jump. With a current amount and a target, reversing needs no special case: the target flips and the amount carries on from where it is.

The check's full size has to come from somewhere. The checkbox is attached with AddComponent at startup, so CheckGo is probably assigned only after the component already exists, and reading its scale early would risk finding nothing. I read localScale at the tap that starts a motion, and only if no motion is already running. That condition matters, since a second tap would otherwise record a half-grown check as its full size, and the check would get smaller with every quick double tap.

Take CheckTime at 0.15, a check whose scale is one, and frames of 0.06 seconds. Under the present lines a tap on an unticked box activates the check at scale 1 immediately. Under the new lines the tap activates it at scale 0, and the next three updates bring it to 0.4, 0.8 and 1. If a second tap arrives at 0.8, the present code would hide the check at once, whereas the new code takes it through 0.4 down to 0 and then deactivates it. At the end of either run the check gets its recorded scale back, so a hidden check is never left at zero size.

SettleCheck is the single place where a motion ends, and the setter uses it too. An assignment in the middle of a motion therefore restores the scale, sets the active state from mTapped and stops the movement. This also covers a listener that reacts to the message by assigning Tapped: the motion is already under way when the message is created, so the assignment wins cleanly. If the box is disabled midway, the check waits half-grown until something assigns Tapped again; I should check that enabling the box does so.

What callers read does not shift in time. mTapped flips inside ReceiveTap before the message is created, as it does now, so anyone asking for Tapped in response gets the new value while the check is still moving. What does change is that CheckGo stays active for a moment after an untick. Code that looked at the object's active state instead of Tapped would notice, though Tapped is what the viewer reads. The comments on the class, on CheckGo and on Tapped need to say this.

A CheckTime of zero or less gives a step of 1, so the check settles on the next update, in the same spirit as the existing guard on ScaleTime. The step uses Time.deltaTime like the box's own counter, so both stand still if game time is stopped. A missing CheckGo stays harmless: the tap still flips the value and sends the message. The comparison against the target is safe on floats because MoveTowards returns the target itself once it is within one step.

A test should pin down that Tapped is already flipped when the message is created, that the check is active and below full size just after a ticking tap, and that it ends at exactly its starting scale. It should tap twice in quick succession and confirm that the full size survives. It should also assign Tapped during a motion and expect the final state without waiting for another update.

@@ -2,13 +2,15 @@
 
 /// <summary>
 /// A tappable box with a check in it, such as the story viewer's replay-puzzles box. A tap ticks
-/// or unticks it and sends MessageCheckboxChanged with BoxType. It grows in to FinalScale when
+/// or unticks it and sends MessageCheckboxChanged with BoxType. The check grows in when a tap
+/// ticks the box and shrinks away when a tap unticks it. The box grows in to FinalScale when
 /// enabled, and DoScaleOut shrinks it away and disables it.
 /// </summary>
 public class Checkbox : GestureReceiver
 {
     public string BoxType = "ReplayPuzzles";
-    public GameObject CheckGo;              // the check, shown while ticked
+    public GameObject CheckGo;              // the check, shown while ticked or shrinking away
+    public float CheckTime = 0.15f;         // how long the check takes to grow or shrink on a tap
     public Vector3 Center;
     public Vector3 FinalScale = Vector3.one;
     public float ScaleTime = 0.25f;
@@ -17,17 +19,19 @@
     protected bool mShowing;
     protected bool mScalingOut;
     protected float mElapsed;
+    protected bool mCheckMoving;            // the check is growing or shrinking after a tap
+    protected float mCheckGrown;            // its size while moving, from 0 to 1 of mCheckScale
+    protected Vector3 mCheckScale;          // its full scale, read when it starts to move
 
     /// <summary>
-    /// Whether the box is ticked. Setting it only changes the check; a tap also sends the message.
+    /// Whether the box is ticked. Setting it only changes the check, and at once; a tap moves the
+    /// check over CheckTime and also sends the message.
     /// </summary>
     public bool Tapped {
         get { return mTapped; }
         set {
             mTapped = value;
-            if (CheckGo != null) {
-                CheckGo.SetActive(value);
-            }
+            SettleCheck();
         }
     }
 
@@ -65,13 +69,50 @@
         if (!mShowing || mScalingOut) {
             return;
         }
-        Tapped = !mTapped;
+        mTapped = !mTapped;
+        if (CheckGo != null) {
+            if (!mCheckMoving) {
+                mCheckMoving = true;
+                mCheckScale = CheckGo.transform.localScale;
+                mCheckGrown = mTapped ? 0f : 1f;
+            }
+            CheckGo.transform.localScale = mCheckScale * mCheckGrown;
+            CheckGo.SetActive(true);
+        }
         new MessageCheckboxChanged(BoxType);
+    }
+
+    // Moves the check one frame on towards the size that mTapped calls for.
+    protected void MoveCheck()
+    {
+        float target = mTapped ? 1f : 0f;
+        float step = CheckTime > 0f ? Time.deltaTime / CheckTime : 1f;
+        mCheckGrown = Mathf.MoveTowards(mCheckGrown, target, step);
+        if (mCheckGrown == target) {
+            SettleCheck();
+        } else if (CheckGo != null) {
+            CheckGo.transform.localScale = mCheckScale * mCheckGrown;
+        }
+    }
+
+    // Ends any movement of the check: full scale again, and shown only if ticked.
+    protected void SettleCheck()
+    {
+        if (CheckGo != null) {
+            if (mCheckMoving) {
+                CheckGo.transform.localScale = mCheckScale;
+            }
+            CheckGo.SetActive(mTapped);
+        }
+        mCheckMoving = false;
     }
 
     void Update()
     {
         transform.localPosition = Center;
+        if (mCheckMoving) {
+            MoveCheck();
+        }
         mElapsed += Time.deltaTime;
         float s = ScaleTime > 0f ? Mathf.Clamp01(mElapsed / ScaleTime) : 1f;
         if (mScalingOut) {
